Each intercom point always connects on port 443 with HTTPS or 80 without it, and every request waits a fixed 30 seconds. A device set up on another port cannot be reached, and slow or fast links cannot be tuned. Let an operator set the HTTP port, HTTPS port (1 to 65535) and request timeout (1 to 300 seconds) per point, even when HTTPS options are inherited. Show only the port that applies, or both while inheriting. Unset or out-of-range values must give today's numbers, so saved points keep working. The computed port and timeout should no longer appear in the grid.

The connection values that the request manager reads are partly settings and partly fixed answers. Port returns 443 when UseHttps is true and 80 when it is false, and has no setter. RequestTimeout returns TimeSpan.FromSeconds(30) on every read. Nothing an operator types can influence either beyond the choice of scheme.

That is a real limit for a network device. Moving the web interface to 8080 or 8443 is ordinary, for example behind port forwarding where several devices share one public address. With UseHttps false such a point is asked on 80 whatever the installer does. The fixed wait has the same shape: 30 seconds is long for a panel on the local network and may be short for one on a poor link.

The first design question is whether one port field is enough. It would be if the scheme were always chosen on the point, but it is not. When InheritHttpsOptions is true, DeviceConfigurationClient copies UseHttps from the system's connection details into the point before requests are made. A single number entered for plain HTTP would then be used for HTTPS as soon as somebody switched the parent over. I therefore keep two numbers, HttpPort and HttpsPort, and let Port choose between them by UseHttps at the moment it is read. The copied value is followed without any change in the client.

The second question is whether to give Port itself a setter. I decide against it. Port is a computed answer today, and some serializers write out get-only properties, so a saved point may already carry a Port value of 80 or 443. If Port became writable, that old derived number would come back as a deliberate choice and stick when the scheme changes. New names avoid that, and Port stays the read-only member the interface expects. The same argument applies to RequestTimeout, so the editable value is RequestTimeoutSeconds, a plain integer that is also easier to type than a TimeSpan.

Saved points matter most for compatibility. Points are read back through IntegrationSerializeHelper, and data saved so far has none of the three new values. I do not want to depend on whether that helper runs field initializers, so the backing fields have none and start at zero. Zero is outside the accepted range, and the getters turn anything outside the range into the standard value. An existing point therefore reads 80, 443 and 30 seconds however the object is created.

Resolving in the getter rather than the setter also settles bad input. Throwing from a setter would be harsh here, because the same setter probably runs while a point is loaded, and one odd number could stop the whole point from loading. Instead InRangeOrDefault accepts 1 up to the given maximum and otherwise returns the default. The grid reads the property through the getter, so an operator who types 70000 into the HTTPS port should see 443 come back, which is the number actually used.

Some concrete values make this clear. Take a point with UseHttps false whose device listens on 8080. Under the present lines Port is 80 and there is nowhere to put 8080. Under the new ones, HttpPort set to 8080 makes Port 8080. If UseHttps then becomes true, by hand or by inheritance, Port reads HttpsPort and gives 443 unless that was set too, so 8080 is never carried over to the other scheme.

For the timeout, a point with nothing entered has zero in the field, RequestTimeoutSeconds reads 30, and RequestTimeout is the same 30-second span as now. Entering 5 gives five seconds. Entering 300 is accepted, while 301 gives 30. I choose 300 as the ceiling because waiting more than five minutes for a door panel is almost certainly a typing slip. I prefer falling back to clamping so that all three settings follow one rule.

I put a DefaultValue attribute on each of the three properties, using the same constants the getters use. It tells a property grid which value is the ordinary one, and serializers that honour it may leave the value out when it is standard. Leaving it out is harmless, because an absent value reads as the default again. The constants keep the attribute and the fallback from drifting apart.

Visibility needs some thought. When the point keeps its own HTTPS options, only one of the two ports has any effect, so showing both would invite filling in the wrong one. HttpPort is shown when UseHttps is false and HttpsPort when it is true. While the options are inherited, UseHttps on the point may be stale, since the parent's value is only copied in later. Choosing by it would sometimes hide the port that matters, so both are offered then. A hidden port keeps its stored number, and switching the scheme back restores it.

The timeout falls through to the final return true in IsPropertyVisible, as it applies to either scheme and is never inherited. I mention it in the comment there so the fall-through reads as intended. The opening comment of the file also gets a sentence saying that these three values belong to the point itself, because it talks about inheritance and a reader would otherwise assume they follow the parent.

Port and RequestTimeout are public and carry no Browsable attribute, so the grid probably lists them as read-only rows today. Beside editable fields that would be confusing, and while inheriting, Port could show the number for the wrong scheme. I mark both Browsable(false), the usual ComponentModel way to keep a member out of a grid. It affects display only: code that reads them through the interface still gets them.

One case still has to be checked outside this class. The HTTP manager calls IsValid on the login details before it builds its HttpRequestManager, and a point without an address of its own probably borrows the system's there. A port entered on such a point would then probably go with the borrowed address. With nothing entered the result is the same 80 or 443 as before, so only someone who sets a port on an addressless point could notice. I think honouring the number they typed is reasonable.

Tests should pin down the defaults first: a fresh instance gives Port 80, then 443 once UseHttps is true, and a 30-second RequestTimeout. Next come the boundaries, with 1 and 65535 accepted and 0, -1 and 65536 falling back, and likewise 1, 300 and 301 for the timeout. A test should set both ports and flip UseHttps to show that each scheme keeps its own number. Visibility needs the four combinations of InheritHttpsOptions and UseHttps for both port names. Finally, loading a point saved without the new values should give the standard numbers.

@@ -4,7 +4,8 @@
  * IHttpConnectionOptions. The ONVIF password is kept in EncryptedOnvifPassword and converted on
  * each get and set. IsPropertyVisible hides the HTTPS fields while they are inherited from the
  * Intercom System. DeviceConfigurationClient copies the inherited values in before it builds its
- * request manager.
+ * request manager. The HTTP port, the HTTPS port and the request timeout are never inherited: they
+ * belong to the point itself, and fall back to the standard values when unset or out of range.
  */
 using IXLAVO.Integration.Util;
 using IXLAVO.Integration.Util.DataStructures;
@@ -24,6 +25,21 @@
 {
     public class Axis2NIntercomDetails : ConnectionConfigurationBase, IDynamicPropertyVisibility, IHttpConnectionOptions
     {
+        // Standard values, used wherever the point has no usable setting of its own.
+        private const int DefaultHttpPort = 80;
+        private const int DefaultHttpsPort = 443;
+        private const int DefaultRequestTimeoutSeconds = 30;
+
+        // Highest values accepted; the lowest is 1 for all three settings.
+        private const int MaxPort = 65535;
+        private const int MaxRequestTimeoutSeconds = 300;
+
+        // Values as entered or loaded. They stay zero for a point saved without them, and zero is
+        // out of range, so the standard value applies.
+        private int httpPort;
+        private int httpsPort;
+        private int requestTimeoutSeconds;
+
         #region Connection
         [IRCategory("Connection")]
         [Display(GroupName = "Connection/")]
@@ -37,6 +53,46 @@
         [IRDescription("Set to true to use HTTPS rather than HTTP for connections to this device.")]
         public bool UseHttps { get; set; }
 
+        /// <summary>
+        /// Port used while UseHttps is false. Reads as the standard port when unset or out of range.
+        /// </summary>
+        [IRCategory("Connection")]
+        [Display(GroupName = "Connection/")]
+        [IRDisplayName("HTTP Port")]
+        [IRDescription("Specify the port (1 to 65535) to use for HTTP connections to this device. Any other value selects the standard port 80. This setting is not inherited.")]
+        [DefaultValue(DefaultHttpPort)]
+        public int HttpPort
+        {
+            get
+            {
+                return InRangeOrDefault(httpPort, MaxPort, DefaultHttpPort);
+            }
+            set
+            {
+                httpPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Port used while UseHttps is true. Reads as the standard port when unset or out of range.
+        /// </summary>
+        [IRCategory("Connection")]
+        [Display(GroupName = "Connection/")]
+        [IRDisplayName("HTTPS Port")]
+        [IRDescription("Specify the port (1 to 65535) to use for HTTPS connections to this device. Any other value selects the standard port 443. This setting is not inherited.")]
+        [DefaultValue(DefaultHttpsPort)]
+        public int HttpsPort
+        {
+            get
+            {
+                return InRangeOrDefault(httpsPort, MaxPort, DefaultHttpsPort);
+            }
+            set
+            {
+                httpsPort = value;
+            }
+        }
+
         [IRCategory("Connection")]
         [Display(GroupName = "Connection/")]
         [IRDisplayName("Certificate Validation Mode")]
@@ -54,6 +110,26 @@
         [IRDisplayName("Authentication Type")]
         [IRDescription("Select the authentication type specified in the configuration of the 2N Intercom HTTP API settings.")]
         public HttpRequestManager.AuthenticationType RequestAuthenticationType { get; set; }
+
+        /// <summary>
+        /// Seconds to wait for a request. Reads as the standard wait when unset or out of range.
+        /// </summary>
+        [IRCategory("Connection")]
+        [Display(GroupName = "Connection/")]
+        [IRDisplayName("Request Timeout (Seconds)")]
+        [IRDescription("Specify how long to wait for this device to answer a request, from 1 to 300 seconds. Any other value selects the standard 30 seconds. This setting is not inherited.")]
+        [DefaultValue(DefaultRequestTimeoutSeconds)]
+        public int RequestTimeoutSeconds
+        {
+            get
+            {
+                return InRangeOrDefault(requestTimeoutSeconds, MaxRequestTimeoutSeconds, DefaultRequestTimeoutSeconds);
+            }
+            set
+            {
+                requestTimeoutSeconds = value;
+            }
+        }
 
 
         [IRCategory("Connection")]
@@ -123,13 +199,14 @@
         #endregion
 
         #region IXLAVO.Integration.Util.IHttpConnectionOptions
+        [Browsable(false)]
         public int Port
         {
             get
             {
-                // Derived from UseHttps alone: true gives 443 and false gives 80; the property has
-                // no setter, so no other port can be set here.
-                return UseHttps ? 443 : 80;
+                // Chosen on each read, so a UseHttps value copied in from the Intercom System
+                // selects the matching port. Set HttpPort or HttpsPort to change the result.
+                return UseHttps ? HttpsPort : HttpPort;
             }
         }
 
@@ -141,9 +218,10 @@
             }
         }
         /// <summary>
-        /// A fixed 30-second timeout is returned on each read; nothing in this class changes it.
-        /// </summary>
-        public TimeSpan RequestTimeout { get { return TimeSpan.FromSeconds(30); } }
+        /// The wait set in RequestTimeoutSeconds, in the form the HTTP request manager reads.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan RequestTimeout { get { return TimeSpan.FromSeconds(RequestTimeoutSeconds); } }
         #endregion
 
         /// <summary>
@@ -170,6 +248,14 @@
         {
             // Fills the localized header format with Address as argument 0 and Guid as argument 1.
             return string.Format(Axis2NPluginRes.Axis2NIntercomDetailsToStringHeader, Address, Guid);
+        }
+
+        /// <summary>
+        /// Returns value when it lies between 1 and max, both included, and defaultValue otherwise.
+        /// </summary>
+        private static int InRangeOrDefault(int value, int max, int defaultValue)
+        {
+            return value >= 1 && value <= max ? value : defaultValue;
         }
 
         public bool IsPropertyVisible(string propertyName)
@@ -183,6 +269,17 @@
                 return !InheritHttpsOptions;
             }
 
+            // Only the port that applies is shown. While the HTTPS options are inherited, UseHttps
+            // is decided by the Intercom System and may be out of date here, so both are shown.
+            if (propertyName == nameof(HttpPort))
+            {
+                return InheritHttpsOptions || !UseHttps;
+            }
+            if (propertyName == nameof(HttpsPort))
+            {
+                return InheritHttpsOptions || UseHttps;
+            }
+
             // The thumbprint needs both conditions: not inheriting, and the mode
             // SpecifiedThumbprint. For example, InheritHttpsOptions false with any other mode
             // hides it, and InheritHttpsOptions true hides it whatever the mode.
@@ -195,7 +292,8 @@
                 return false;
             }
 
-            // Every other property, including Hostname and the Video settings, stays visible.
+            // Every other property, including Hostname, RequestTimeoutSeconds and the Video
+            // settings, stays visible.
             return true;
         }
     }
